The tech research queue repeats itself in ways that make it easy to get wrong. When a research is harvested, the tech record's finished, tstep and ts values are copied from the server reply in two separate branches, one for a new record and one for an existing one. The four status checks each repeat the same empty-queue guard and first-entry read. If a field or a rule is added later, one branch or one check can easily be missed. The logic should live in one place. No result or callback order may change.

The harvest callback in `Harvest` looks up the tech id from the team entry, then asks `Uinfo.Instance.Tech.Find(id)` for an existing record. If there is none, it builds a new `P_Tech` with an object initializer that sets finished, tid, tstep and ts from the reply. Otherwise it assigns finished, tstep and ts on the found record one by one. The three copied fields appear twice, once in initializer syntax and once as assignments. A fourth field coming back from `gainTech` would need touching both spots, and the two forms look different enough that the second is easy to overlook.

The status checks have the same problem on a smaller scale. `IsNotFree()`, `IsNotFree(int tid)`, `IsResearching()` and `IsResearched()` each start with `Infos.Count > 0 &&` and then read `Infos[0].used`. The overload with tid restates the whole body of the parameterless `IsNotFree()` and only adds the pid comparison. The file's header comment states the shared rule: every status check reads `Infos[0]` and returns false when the queue is empty. Right now that rule is written out four times instead of once.

`GetFreeAddedTeamNum` is a third, smaller case. It stores the unlock flag in a local, branches on its negation to return 0, and otherwise returns 1. That is a plain conditional, and a single expression states the "one team once unlocked, none before" rule more directly than the if statement does.

For the harvest I want one private helper that takes the tech id and the `P_HarvestTech` reply and brings the local record up to date. It looks the record up. If none exists, it creates a `P_Tech` carrying only the tid. It then copies finished, tstep and ts once, and registers the record with `AddTech` only when it was newly created. The lambda in `Harvest` shrinks to a call to that helper, followed as before by `OnHarvest(teamId, null, callback)` and the `TechUpdate` broadcast. The doc comment on `Harvest` still reads correctly: the record is updated first, then the base harvest runs with no items, then listeners are told.

I also considered a simpler shape: find the record, and if it is null, call `AddTech` and then `Find` again before assigning. I reject it because it relies on `AddTech` storing the very object it receives, or at least on `Find` returning it right afterwards, and I have no guarantee of either. With my approach, `AddTech` still receives a fully populated object, exactly as it does today, so its contract is the same. The only thing I lean on is that `Find` returns a `P_Tech`, so that the local can hold a freshly created one. Its fields match `P_Tech` one to one, so that is very probably the case. The build will confirm it.

For the status checks I add a private `HasCurrent` property for the `Infos.Count > 0` guard, and a private `CurrentIs(ProduceState state)` that combines the guard with an equality test on `Infos[0].used`. `IsResearching()` becomes `CurrentIs(ProduceState.Busy)` and `IsResearched()` becomes `CurrentIs(ProduceState.Finish)`. `IsNotFree()` uses `HasCurrent` with the inequality against `ProduceState.Free`, since that check is a negation and not an equality. The tid overload becomes `IsNotFree() && Infos[0].pid == tid`, so it is built on the parameterless version instead of copying it.

I keep all public signatures exactly as they are. `ProduceManager` constructs this class as `new TechProduceInfo(6)`, and that does not change. UI code probably calls `IsNotFree`, `IsResearching` and `IsResearched` by name, so the new members are all private. Short-circuiting still protects the index: `HasCurrent` is evaluated before any `Infos[0]` read in every path. `IsNotFree(tid)` calls `IsNotFree()` first, and that returns false on an empty list before the pid is read.

Some concrete cases show that nothing changes. With an empty `Infos`, all four checks return false today because `Infos.Count > 0` is false. They still return false, because `HasCurrent` is false and `CurrentIs` and `IsNotFree()` stop there. With one entry whose used is Busy and whose pid is 5, `IsNotFree()` is true, `IsNotFree(5)` is true, `IsNotFree(7)` is false, `IsResearching()` is true and `IsResearched()` is false, both today and afterwards. With the entry in the Free state, every check is false in both versions.

For the harvest, take a reply whose tech id 12 has no local record. Today `AddTech` receives a `P_Tech` with tid 12 and the reply's finished, tstep and ts. Afterwards `AddTech` receives an object created with tid 12, whose three fields were assigned from the same reply before the call. The content is the same at the moment of registration. If tid 12 already exists, today the found object's three fields are overwritten in place. Afterwards the same happens, and `AddTech` is not called, just as the else branch never called it.

The unlock count keeps its meaning. `Uinfo.Instance.Building.IsBuildingUnlock(BuildingPos)` returning false gives 0 and true gives 1, as a ternary instead of an early return. The method's doc comment stays accurate.

The header comment and the doc comment on `IsNotFree(int tid)` stay true as written: the checks still read `Infos[0]`, still return false on an empty queue, and the overload is still true only for an in-use entry with a matching pid. No RPC name, payload or callback order changes. `gainTech`, `produceTech` and the speed-up and refresh function names stay exactly as they are.

A test should cover the four status checks across three queue states: empty, one Busy entry and one Finish entry, plus a pid mismatch for the overload. It should also cover the harvest helper in two states, no record present and record present, asserting the resulting finished, tstep and ts. In the new-record case it should check that `AddTech` is called exactly once, and in the existing-record case that it is not called at all.

@@ -28,28 +28,34 @@
     {
         Rpc.SendWithTouchBlocking<P_HarvestTech>("gainTech", Json.ToJsonString(teamId), data =>
         {
-            var id = FindListItem(teamId).pid;
-            var tInfo = Uinfo.Instance.Tech.Find(id);
-            if (tInfo == null)
-            {
-                Uinfo.Instance.Tech.AddTech(new P_Tech
-                {
-                    finished = data.finished,
-                    tid = id,
-                    tstep = data.tstep,
-                    ts = data.ts
-                });
-            }
-            else
-            {
-                tInfo.finished = data.finished;
-                tInfo.tstep = data.tstep;
-                tInfo.ts = data.ts;
-            }
+            ApplyHarvestedTech(FindListItem(teamId).pid, data);
             OnHarvest(teamId, null, callback);
             EventCenter.Instance.TechUpdate.Broadcast();
         });
 
+    }
+
+    /// <summary>
+    /// Copies finished, tstep and ts from the harvest reply onto the tech record, creating and
+    /// registering the record first if it does not exist yet.
+    /// </summary>
+    private static void ApplyHarvestedTech(int id, P_HarvestTech data)
+    {
+        var tInfo = Uinfo.Instance.Tech.Find(id);
+        var isNew = tInfo == null;
+        if (isNew)
+        {
+            tInfo = new P_Tech { tid = id };
+        }
+
+        tInfo.finished = data.finished;
+        tInfo.tstep = data.tstep;
+        tInfo.ts = data.ts;
+
+        if (isNew)
+        {
+            Uinfo.Instance.Tech.AddTech(tInfo);
+        }
     }
 
     public override void HarvestWithAction(int id, Action callback)
@@ -77,7 +83,7 @@
 
     public bool IsNotFree()
     {
-        return Infos.Count > 0 && Infos[0].used != ProduceState.Free;
+        return HasCurrent && Infos[0].used != ProduceState.Free;
     }
 
     /// <summary>
@@ -85,17 +91,30 @@
     /// </summary>
     public bool IsNotFree(int tid)
     {
-        return Infos.Count > 0 && Infos[0].used != ProduceState.Free && Infos[0].pid == tid;
+        return IsNotFree() && Infos[0].pid == tid;
     }
 
     public bool IsResearching()
     {
-        return Infos.Count > 0 && Infos[0].used == ProduceState.Busy;
+        return CurrentIs(ProduceState.Busy);
     }
 
     public bool IsResearched()
     {
-        return Infos.Count> 0 && Infos[0].used == ProduceState.Finish;
+        return CurrentIs(ProduceState.Finish);
+    }
+
+    /// <summary>
+    /// True when the queue holds a current entry; every status check starts from this.
+    /// </summary>
+    private bool HasCurrent
+    {
+        get { return Infos.Count > 0; }
+    }
+
+    private bool CurrentIs(ProduceState state)
+    {
+        return HasCurrent && Infos[0].used == state;
     }
 
     /// <summary>
@@ -103,12 +122,6 @@
     /// </summary>
     protected override int GetFreeAddedTeamNum()
     {
-        var has = Uinfo.Instance.Building.IsBuildingUnlock(BuildingPos);
-        if (!has)
-        {
-            return 0;
-        }
-
-        return 1;
+        return Uinfo.Instance.Building.IsBuildingUnlock(BuildingPos) ? 1 : 0;
     }
 }
